The wall-hugging director always gives up after three move attempts per tick. That limit is fixed in the code, so a subclass cannot change it. Some layouts need a different budget. One game may want an actor that turns only once per tick and so looks more deliberate. Another may want an actor that keeps turning until it finds a way out of a tight pocket. Subclasses should be able to choose this limit when they are built, and other code should be able to read it. Existing subclasses must keep today's behaviour of three attempts.

Every tick, the director calls TryMove(0). TryMove probes beside the actor on the hugged side and turns toward that side if it finds no wall. It then tries one step forward. If that move returns a Bounce outcome, it rotates away from the hugged wall and calls itself with attempt + 1. The recursion stops at the guard `if (attempt >= 3) return;`. That allows attempts 0, 1 and 2, so at most three moves per tick. The number 3 appears only in that guard, and in prose in the file header and in the comment above the guard.

The need comes from that literal. The limit is really a behaviour setting, but it is baked into a private method that no subclass can reach. A subclass that wants a smaller or larger budget has only one option: override OnTick and rebuild the whole probe-and-turn logic. TryMove, the offsets and the hugged side are all private, so in practice it cannot do even that. The step size and hugged side already come in through the constructor, so the retry budget fits naturally beside them.

I will add a second protected constructor with the same parameters plus a trailing maxAttemptsPerTick. The existing constructor becomes a thin one that chains to the new one and passes a protected constant, DefaultMaxAttemptsPerTick, set to 3. The program's existing subclasses, WallFollower in the example and Follower in the engine tests, derive from this class and probably call the seven-argument constructor. They keep compiling and keep their current three-attempt behaviour without any change. I prefer chaining over an optional parameter because an optional parameter would change the existing constructor's signature. Chaining leaves that signature exactly as it is.

The code suggests another route: a protected virtual property that subclasses override to return their limit. I am not taking it. The other knobs, step size and hugged side, are fixed at construction and stored in readonly fields, and the limit should behave the same way. A virtual property would also be read from inside the recursion, so a subclass could return a changing value in the middle of a tick. A readonly field read by the guard is simpler and predictable. For reading the limit, a public get-only MaxAttemptsPerTick property is enough.

Validation belongs in the same switch branch as the step-size check. The rule is that maxAttemptsPerTick must be at least 1. With a limit of zero, the guard would return on attempt 0 and the actor would never move, which is almost certainly a mistake and not a feature. So a zero or negative value throws ArgumentOutOfRangeException named "maxAttemptsPerTick". The new check goes after the stepSize check, so the order of the existing exceptions does not change. An invalid huggingWall still throws first, then an invalid stepSize, and only then the new check. The other messages come from Resources, but the table has no entry for this case, so I use a literal message. It probably deserves a resource entry later. The base constructor still runs before any validation, just as it does now, because the chained call ends up in the same `: base(game, name, actor, cue)`.

In TryMove the guard becomes `if (attempt >= _maxAttempts) return;`. The recursion and the rotate-before-retry order stay as they are. Take the default of 3 with an actor that bounces on every try. Attempt 0 bounces and rotates, attempt 1 bounces and rotates, attempt 2 bounces and rotates, and TryMove(3) returns. That is three moves and three rotations, the same as today. Now take a limit of 1. Attempt 0 bounces and the director still rotates away from the wall before calling TryMove(1). That call returns at once. So the actor stays still this tick but faces its new direction at the start of the next one. That is consistent with the current behaviour at the limit, where the last rotation also happens before the guard returns, and I will not change it.

With a larger limit, say 5, the same bouncing actor gets five tries per tick. Because the turn-away rotation is always in one direction, the fifth try repeats the direction of the first. That is harmless: the move bounces again and the tick ends. The recursion depth equals the limit, so a subclass that asks for a huge value gets a deep call chain and no extra benefit. I will not cap it, because the constructor is the subclass's own choice. The XML comment on the new constructor will say that each attempt is one move plus possibly one turn.

Some comments become false and must be corrected. The file header says "up to three attempts per tick". That becomes three by default, with a subclass allowed to pick any limit of at least one. The comment above the guard says attempts 0, 1 and 2 are allowed. It will instead describe attempts running from zero up to one below the limit, with three as the default. Nothing else in TryMove mentions the count, so the probe comments and the bounce comments stay.

The new readonly field _maxAttempts sits beside _huggingWall and _step, and the constant sits with them. The constant is protected, so a subclass can pass it explicitly or build on it, for example DefaultMaxAttemptsPerTick + 1, without copying the number.

Tests should pin down several things. First, a subclass built with the old constructor reports MaxAttemptsPerTick as 3 and, in a fully enclosed cell, issues exactly three moves per tick. Second, a subclass built with a limit of 1 issues exactly one move per tick and ends the tick facing away from the hugged wall. Third, a limit of 0 or -1 throws ArgumentOutOfRangeException with the parameter name "maxAttemptsPerTick". Fourth, an invalid huggingWall combined with an invalid limit still reports huggingWall first, and an invalid stepSize combined with an invalid limit still reports stepSize first. The engine tests already have a Follower subclass, which is probably the easiest place to add a second test double that passes the limit through.

Overall, the public and protected surface grows by one constructor overload, one constant and one read-only property. Existing callers see no difference in behaviour, exceptions or messages.

@@ -4,7 +4,8 @@
  * using the subclass's IsWall to decide which solid blocks count. If no wall is found there, it
  * turns toward that side. It then moves one step in the current direction, with the offset
  * confined to the game area. If the move bounces, it turns away from the wall and retries, up to
- * three attempts per tick. The two offset objects are reused on every tick.
+ * three attempts per tick by default; a subclass may choose another limit of at least one when it
+ * is constructed. The two offset objects are reused on every tick.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,25 @@
         private readonly PositionInt32 _offsetAside = new PositionInt32(0, 0);
         private readonly DirectionKind _huggingWall;
         private readonly int _step;
+        /// <summary>
+        /// The most moves tried on one tick; each bounce turns the director and uses up one attempt.
+        /// </summary>
+        private readonly int _maxAttempts;
 
-        protected WallHuggingDirector([NotNull] Game game, [NotNull] string name, [NotNull] Actor actor, [NotNull] Cue cue, DirectionKind initialDirection, DirectionKind huggingWall, int stepSize) : base(game, name, actor, cue)
+        /// <summary>
+        /// The number of move attempts per tick used when a subclass does not choose its own limit.
+        /// </summary>
+        protected const int DefaultMaxAttemptsPerTick = 3;
+
+        protected WallHuggingDirector([NotNull] Game game, [NotNull] string name, [NotNull] Actor actor, [NotNull] Cue cue, DirectionKind initialDirection, DirectionKind huggingWall, int stepSize) : this(game, name, actor, cue, initialDirection, huggingWall, stepSize, DefaultMaxAttemptsPerTick)
+        {
+        }
+
+        /// <summary>
+        /// Creates a director that tries at most <paramref name="maxAttemptsPerTick"/> moves on each
+        /// tick. Each attempt is one move, followed by one turn away from the wall if it bounces.
+        /// </summary>
+        protected WallHuggingDirector([NotNull] Game game, [NotNull] string name, [NotNull] Actor actor, [NotNull] Cue cue, DirectionKind initialDirection, DirectionKind huggingWall, int stepSize, int maxAttemptsPerTick) : base(game, name, actor, cue)
         {
             // Only Left or Right is accepted; Up, Down, None or any other value reaches the
             // default branch and throws.
@@ -48,13 +66,26 @@
                     if (stepSize <= 0)
                         throw new ArgumentOutOfRangeException("stepSize", stepSize, Resources.Error_StepSizeArgumentInvalid);
 
+                    // maxAttemptsPerTick must be at least 1; with zero the actor would never move.
+                    if (maxAttemptsPerTick <= 0)
+                        throw new ArgumentOutOfRangeException("maxAttemptsPerTick", maxAttemptsPerTick, "The maximum number of move attempts per tick must be at least one.");
+
                     _step = stepSize;
+                    _maxAttempts = maxAttemptsPerTick;
                     _offsetAhead.Y = _step;
                     _huggingWall = huggingWall;
 
                     CurrentDirection.Value = initialDirection;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The most moves the director tries on a single tick before waiting for the next cue.
+        /// </summary>
+        public int MaxAttemptsPerTick
+        {
+            get { return _maxAttempts; }
         }
 
         protected override void OnTick()
@@ -64,9 +95,10 @@
         
         private void TryMove(int attempt)
         {
-            // Attempts 0, 1 and 2 are allowed, so at most three moves are tried per tick; at the
-            // third the method returns without moving.
-            if (attempt >= 3)
+            // Attempts from 0 up to one less than the limit are allowed, so at most _maxAttempts
+            // moves are tried per tick (three by default); once the limit is reached the method
+            // returns without moving.
+            if (attempt >= _maxAttempts)
                 return;
 
             // Actor width plus half a step, using integer division; for example, width 20 and step
